The tests ask for the date event list only while a new user is being set up, before anything is unlocked or passed. A later list that drops the event, or puts its flags back, would go unnoticed, although reopening the screen does exactly that. Cover the list being asked for again after the unlock and after the pass, with the event and its flags intact.

NewUserWithBundles does two jobs in one body: it brings the new user through the data check with NewUserAfterTheCheck, then builds and starts a cGetConditionalScequenceDataListRequest and hands back the resulting MstConditionalScenarioData. A test that uses it gets a list taken when the user has done nothing yet. No test can ask for the list a second time through that helper without making another new user, and that would throw away the very progress a second list should show.

That leaves a gap in what the flags are worth. Reading them straight after an unlock or a pass shows what that request left in the client. It does not show that the next list agrees with it. If the list answer carried stale flags, or no longer held the event, the button would go back to locked or new the next time the screen opens. I want one case that goes through both stages: unlock then list, pass then list.

The smallest way there is to end NewUserWithBundles after the check and let it return the result of a helper that holds the rest of its body as it stands. The signature and the sequence of calls stay the same, so tests that start from it still begin with one list. Copying the request into the new test would also work, but then two places would have to agree on how the screen asks. A parameter on the setup helper to skip the user creation would be more awkward still, since its name promises a new user.

In the new case I compare the id of the event in each later list with the one from the setup, so that a different entry cannot satisfy it. I also fetch the flags from IDBManager again after each list instead of holding one reference throughout: a list answer may replace the stored object, and an old reference would then hide a loss. Take a later list that clears both flags. Under the present lines nothing asks for it, so nothing fails. Under the new ones the first CheckFlag_DateUnlock after the unlock gives false and the test stops there. If only the viewed flag were lost after the pass, CheckFlag_DateView would give false where true is expected.

The two stages have to differ in the viewed flag: false after the unlock alone, true after the pass. Checking only the end would miss a list that marks an event as seen too early. The pass goes through the existing Pass helper, so the scenario itself need not be loaded here. One thing still has to be checked when it runs: that the test server answers a repeated list from the user's current state, which it probably does, as the real screen depends on it.

@@ -46,6 +46,32 @@
 				Assert.Equal(300u, reward.Item.ItemNum);
 				Assert.True(reward.toPresent);
 				Assert.Equal(1, UserTests.Presents("Event"));
+				Assert.True(flags.CheckFlag_DateUnlock((int)date.manageNo));
+				Assert.True(flags.CheckFlag_DateView((int)date.manageNo));
+			}
+		}
+
+		// The date event list asked for again after the unlock and after the pass, as the reopened screen
+		// asks for it: the event is still in it, unlocked, and new only until it is passed.
+		[Fact]
+		public void NextListsKeepTheUnlockAndThePass()
+		{
+			using (GameRun run = new GameRun())
+			{
+				MstConditionalScenarioData date = NewUserWithBundles(run);
+				cUnlockUniqueScenarioRequest unlock = GameRun.Request<cUnlockUniqueScenarioRequest>("UnlockUniqueScenario");
+				unlock.AttachComponent((int)Date, (int)date.id);
+				unlock.ReqStart();
+				Assert.True(GameRun.Finish(unlock));
+
+				Assert.Equal(date.id, RequestDateEvent().id);
+				UserAchievementUniqueEventDataList flags = (UserAchievementUniqueEventDataList)SingletonBehaviour<IDBManager>.Instance[eIDBD.flags_unique_event];
+				Assert.True(flags.CheckFlag_DateUnlock((int)date.manageNo));
+				Assert.False(flags.CheckFlag_DateView((int)date.manageNo));
+
+				Assert.True(GameRun.Finish(Pass(date)));
+				Assert.Equal(date.id, RequestDateEvent().id);
+				flags = (UserAchievementUniqueEventDataList)SingletonBehaviour<IDBManager>.Instance[eIDBD.flags_unique_event];
 				Assert.True(flags.CheckFlag_DateUnlock((int)date.manageNo));
 				Assert.True(flags.CheckFlag_DateView((int)date.manageNo));
 			}
@@ -109,6 +135,15 @@
 		static MstConditionalScenarioData NewUserWithBundles(GameRun run)
 		{
 			EventDownloadTests.NewUserAfterTheCheck(run, "0");
+			return RequestDateEvent();
+		}
+
+		/// <summary>
+		/// The date event list's request as its screen makes it, for the user as it is now; returns the
+		/// main doll's entry of that list.
+		/// </summary>
+		static MstConditionalScenarioData RequestDateEvent()
+		{
 			cGetConditionalScequenceDataListRequest list = GameRun.Request<cGetConditionalScequenceDataListRequest>("GetConditionalScenarioData");
 			list.AttachComponent();
 			list.ReqStart();
